While the target is pushing, every moth rushes toward it at a fixed five times its slow speed. It only repels neighbours inside a fixed fifth of its separation distance. Neither can be tuned per moth in the inspector the way the other speeds and distances can. The push feel should be adjustable, and today's defaults should stay unchanged.

In the Push state the moth moves along the normalized displacement toward the target by slowMoveSpeed * 5 * Time.deltaTime. It then runs an extra repulsion pass over localMothArray. That pass only counts moths whose distance is below separationDistance/5. Both factors of 5 are literals inside Update. Every other speed and distance on this behaviour is a public field: rotationSpeed, fastMoveSpeed, slowMoveSpeed, separationDistance, followMultiplier and maximumMothDistance. Push is the one state a designer cannot tune without changing code, and the two values probably need tuning together, since a faster rush packs moths more tightly.

I want two public fields next to the others: pushSpeedMultiplier and pushSeparationDivisor, both defaulting to 5. Keeping a divisor rather than a fraction such as 0.2 is deliberate. separationDistance / pushSeparationDivisor with 5 gives exactly what separationDistance/5 gives today, while multiplying by 0.2f could differ by a rounding step. The same holds for the speed: slowMoveSpeed * pushSpeedMultiplier with a float 5 equals slowMoveSpeed * 5. I could have tied push speed to fastMoveSpeed instead. That would change today's push speed, though, because the default 7 is not 5 × 1.

For example, take slowMoveSpeed 1 and a frame with deltaTime 0.02. The push step is 0.1 units now and stays 0.1 with the defaults. Raising pushSpeedMultiplier to 10 makes it 0.2. With separationDistance 1, the push repulsion radius is 0.2 now and stays 0.2. Setting pushSeparationDivisor to 2 widens it to 0.5. The general separation pass after the Push block is untouched.

Edge cases: a divisor of 0 makes the radius infinite, so every listed moth repels. A negative divisor makes the radius negative, so none does. I leave those as designer choices rather than silently clamping. The comment above the push move states "five times" and "a fifth" and has to name the fields instead. A test should check that the defaults reproduce the current step and radius, and that changing each field scales its own quantity only.

@@ -24,6 +24,10 @@
     public float separationDistance = 1;
     public float followMultiplier = 1.05f;
     public float maximumMothDistance = 10;
+    // While the target is pushing, the moth moves at slowMoveSpeed times pushSpeedMultiplier and
+    // also repels neighbours closer than separationDistance divided by pushSeparationDivisor.
+    public float pushSpeedMultiplier = 5;
+    public float pushSeparationDivisor = 5;
     // Use this for initialization
 
     void Start()
@@ -170,15 +174,15 @@
                 }
             }
 
-            // Push moves at five times slowMoveSpeed along the displacement, whatever the heading.
-            // Its extra pass repels neighbours closer than a fifth of separationDistance, on top
-            // of the general pass below.
-            transform.Translate(playerDisplacement.normalized * slowMoveSpeed * 5 * Time.deltaTime, Space.World);
+            // Push moves at pushSpeedMultiplier times slowMoveSpeed along the displacement, whatever
+            // the heading. Its extra pass repels neighbours closer than separationDistance divided
+            // by pushSeparationDivisor, on top of the general pass below.
+            transform.Translate(playerDisplacement.normalized * slowMoveSpeed * pushSpeedMultiplier * Time.deltaTime, Space.World);
        
             foreach (GameObject mothEntry in localMothArray)
             {
                 Vector3 separationMothDisplacement = transform.position - mothEntry.transform.position;
-                if (separationMothDisplacement.magnitude < separationDistance/5)
+                if (separationMothDisplacement.magnitude < separationDistance / pushSeparationDivisor)
                 {
                     totalSeparationDirection += (transform.position - mothEntry.transform.position).normalized;
                 }
